When many asset loads are queued in one frame, all their callbacks run together in the next one, so a large batch can cause a visible hitch. We want an optional limit on how many load callbacks run per frame, with the rest following in order over later frames. Critical loads must never be held back, delayed assets must stay loaded, and nothing may change unless a limit is set.

GetGameObjectFast and GetGameObject both take the main object straight away and queue a callback. Deliver then reads answers.Count once and runs that many callbacks in a single update. The snapshot only stops callbacks from extending the current frame; it does not bound the work in it. AssetBatchLoader requests its elements through GetGameObjectFast, so a big batch probably ends with all of its follow-up work landing in one frame.

A cap on the count in Deliver would be the smallest answer, but it would treat every load alike. GetGameObject already receives an ETaskPriority and does nothing with it, while ResourcesManager and UIDynamicImage both pass Critical. Making those wait behind a batch would be a poor trade, so each queued entry has to remember whether it is critical. GetGameObjectFast has no priority argument, and I treat its answers as ordinary ones. I prefer a count to a time budget because a count gives the same result on every machine and can be tested without a clock.

Pulling critical answers out of the middle of one queue while putting ordinary ones back would mix the delayed answers with those queued by callbacks during the same frame. A second queue, waiting, avoids that. Everything in it is older than anything in answers, so it is served first, and an ordinary answer joins it only once the budget is spent. Ordinary answers therefore keep their order. The count of answers has to be read before waiting is served, because those callbacks may queue new loads that still belong to the next frame.

Suppose ten ordinary loads and then one critical load are queued in the same frame. Under the present lines the next update runs all eleven callbacks. With MaxAnswersPerFrame at 4, that update runs the first four ordinary ones and the critical one, the following update runs four more, and the third runs the last two. With the limit at its default of 0, or at a negative value, the budget is int.MaxValue, waiting stays empty, and all eleven run at once in the order they were queued, as now. If the limit is lifted while answers are waiting, the next update delivers them all, oldest first.

A longer wait has one side effect to deal with: nobody may hold the asset yet, and an unload in between could probably drop it before its callback sees it. So I take a reference through IncreaseReferenceCount when an answer moves to waiting, and give it back through DecreaseReferenceCount just before its callback runs, which means a throwing callback cannot leak the hold. Tests should pin down the unlimited order, the 4, 4, 2 split with the critical answer in the first update, a callback that queues another load, and an unload during the wait. The class summary promises an answer on the next frame, so it needs to mention the limit.

@@ -10,13 +10,26 @@
 {
     /// <summary>
     /// Loads assets by path through AssetPool and counts their users. A load answers on the next
-    /// frame, as a bundle load would. The named objects inside an asset (the sprites of an atlas,
-    /// the clips of a sound bank) are found by name in the asset of their physical path.
+    /// frame, as a bundle load would, or later when MaxAnswersPerFrame holds it back. The named
+    /// objects inside an asset (the sprites of an atlas, the clips of a sound bank) are found by
+    /// name in the asset of their physical path.
     /// </summary>
     public static class AssetManager
     {
-        private static readonly Queue<Action> answers = new Queue<Action>();
+        private struct PendingAnswer
+        {
+            public string path;
+            public bool isCritical;
+            public Action callback;
+        }
+
+        private static readonly Queue<PendingAnswer> answers = new Queue<PendingAnswer>();
+        // Answers held back by the limit, all older than those in answers.
+        private static readonly Queue<PendingAnswer> waiting = new Queue<PendingAnswer>();
         private static bool isRegistered;
+
+        /// <summary>How many loads may answer in one frame, critical ones not counted; 0 for no limit.</summary>
+        public static int MaxAnswersPerFrame { get; set; }
 
         public static void IncreaseReferenceCount(string path)
         {
@@ -41,13 +54,13 @@
         public static void GetGameObjectFast(string path, int holdTime, Action<Object, string> callback, int loadType)
         {
             Object obj = AssetPool.LoadAsset(path).mainObject;
-            Answer(() => callback(obj, path));
+            Answer(path, false, () => callback(obj, path));
         }
 
         public static void GetGameObject(string path, ETaskPriority priority, Action<Object> callback)
         {
             Object obj = AssetPool.LoadAsset(path).mainObject;
-            Answer(() => callback(obj));
+            Answer(path, priority == ETaskPriority.Critical, () => callback(obj));
         }
 
         /// <summary>Makes gameObject hold the asset of path until it is destroyed.</summary>
@@ -137,23 +150,45 @@
             return null;
         }
 
-        private static void Answer(Action answer)
+        private static void Answer(string path, bool isCritical, Action callback)
         {
             if (!isRegistered)
             {
                 isRegistered = true;
                 CSUpdater.Instance.AddUpdate(CSUpdateType.Update, Deliver);
             }
-            answers.Enqueue(answer);
+            answers.Enqueue(new PendingAnswer { path = path, isCritical = isCritical, callback = callback });
         }
 
         private static void Deliver(float delta)
         {
             // Answers queued by these callbacks wait for the next frame.
             int count = answers.Count;
+            int budget = MaxAnswersPerFrame > 0 ? MaxAnswersPerFrame : int.MaxValue;
+            for (; budget > 0 && waiting.Count > 0; budget--)
+            {
+                PendingAnswer late = waiting.Dequeue();
+                DecreaseReferenceCount(late.path);
+                late.callback();
+            }
             for (int i = 0; i < count; i++)
             {
-                answers.Dequeue()();
+                PendingAnswer pending = answers.Dequeue();
+                if (pending.isCritical)
+                {
+                    pending.callback();
+                }
+                else if (budget > 0)
+                {
+                    budget--;
+                    pending.callback();
+                }
+                else
+                {
+                    // Held so that an unload cannot take the asset before its answer.
+                    IncreaseReferenceCount(pending.path);
+                    waiting.Enqueue(pending);
+                }
             }
         }
     }
